After a game that ends with no winner, the unlock screens can still treat a human as the winner. The "no winner" result is computed but then ignored, so a human sharing first place in a drawn story-mode game gets the story-win flag in their game performance. A game without a winner should never produce a human winner. Placements should still be offered to the session stat as they are today.

On entry, `Versus.CalculatePlacements` returns the placements and sets `gameHasNoWinner` through its out parameter. Both are passed to `CalculateIsHumanWinner`. That method only checks whether any entry in `placements` equals 1 and belongs to a human. The `gameHasNoWinner` argument is accepted but never read. The result, `isHumanWinner`, is combined with `MatchSettings.ModeType.IsStoryMode()` to form the second argument of every `GamePerformance`. So the story-win flag depends only on whether some human holds place 1, even when the match itself has reported that nobody won.

This matters wherever a drawn or abandoned game still assigns place 1 to someone. A tie where several players share first place is the obvious case, and that is plausibly how "no winner" games are placed. Take a story-mode session with a human and a robot, `placements` of {1, 1` and `gameHasNoWinner` true. Today `isHumanWinner` becomes true and both players' `GamePerformance` carry the story flag. With the fix, `isHumanWinner` stays false and the flag is false for both. A normal story win with placements {1, 2}, the human first and `gameHasNoWinner` false, still yields true, as before.

The fix belongs inside `CalculateIsHumanWinner`, because the method already receives the flag and its name says it decides who won. The first-place test only counts when `gameHasNoWinner` is false. I could instead mask the result at the call site in `Enter`. That would leave a parameter that is silently ignored, and any future caller would hit the same trap. I keep the `PlaceInSession` update through `TrySetMin` for every player regardless of the flag. Whether a drawn game should count towards the best place in a session is a separate question, and changing the stat would alter saved player statistics. The running `totalPlayerWins` sum, which is never read, stays as it is. The fix is about the winner result only.

The rest of `Enter` does not change. Pedestal types, the last-place argument and the achievement flags are all derived from `placements` and the player count, not from `isHumanWinner`. A lone player therefore still gets the achievement after a drawn game, as the existing comment promises. `PersonalBestMenu` calls `base.Enter` and so picks up the corrected flag with no change of its own. I also update the comment in `Enter` and the summary on `CalculateIsHumanWinner` so that both state that a game without a winner has no human winner.

A test should cover two cases. First, a story-mode match whose placements give a human place 1 while `gameHasNoWinner` is true: after `Enter`, that player's `GamePerformance` must not carry the story flag, and `TrySetMin` must still be offered the placement. Second, the same match with `gameHasNoWinner` false: the flag must be set as before.

@@ -144,8 +144,8 @@
 
             if (Players != null)
             {
-                // Only human winners count, and the story flag in GamePerformance also requires a
-                // story-mode match.
+                // Only human winners count, a game without a winner has none, and the story flag in
+                // GamePerformance also requires a story-mode match.
                 var isHumanWinner = CalculateIsHumanWinner(placements, gameHasNoWinner);
                 var numberOfActiveSimulations = CalculateNumberOfActiveSimulations();
                 for (int idx = 0; idx < Players.Count; idx++)
@@ -278,9 +278,11 @@
         }
 
         /// <summary>
-        /// Reports whether any human holds place 1, and offers each player's placement to the
-        /// PlaceInSession stat through TrySetMin. It reads the current session directly and is only
-        /// reached after Players has been checked for null.
+        /// Reports whether any human holds place 1 in a game that has a winner, and offers each
+        /// player's placement to the PlaceInSession stat through TrySetMin. When the game has no
+        /// winner, holding place 1 does not make a human the winner, but placements are still
+        /// offered to the stat. It reads the current session directly and is only reached after
+        /// Players has been checked for null.
         /// </summary>
         private bool CalculateIsHumanWinner(int[] placements, bool gameHasNoWinner)
         {
@@ -289,7 +291,7 @@
             var players = Versus.SessionManager.CurrentSession.Players;
             for (int idx = 0; idx < placements.Length; idx++)
             {
-                if (placements[idx] == 1 && players[idx].IsHuman)
+                if (!gameHasNoWinner && placements[idx] == 1 && players[idx].IsHuman)
                 {
                     isHumanWinner = true;
                 }
